When a player speaks a circuit change or a go-around, the listener misreads ordinary phrasing. "Full stop Golf Alpha Bravo" is taken as a stop and go, "Oakland Tower, request touch and go" as a full stop, and "on the golf" as a go-around, while "stop-and-go" is not recognised. Hyphens and punctuation should not hide a phrase, and call signs or place names should not trigger one. Only full, full stop, land and landing should select a full stop. If the latest speech holds nothing but blanks or punctuation, the previous speech should be used. The first recognised word should still win.

Both voice checks work on raw recogniser output. SpokeGoAround and TryParseIntentionFromVoice each take Words, fall back to LastWords when the list is empty, join the entries with spaces and lowercase them. After that everything is a plain substring test, apart from the "low" rule, which strips punctuation from a single word and compares for equality. Substring tests on raw text fail in two opposite directions: they miss phrases written with different punctuation, and they find phrases inside unrelated words.

The worst false hit is "stop go". A player who says "request full stop golf alpha bravo", with no punctuation in the words, produces a transcript containing "stop golf", and the first seven characters of that are "stop go". The whole-transcript test runs before the word loop, so the present code sets StopAndGo and returns without ever looking at "full". A call sign beginning with Golf after a full stop request is ordinary radio phrasing, so this is a likely input and not a curiosity.

The "land" rule has the same flaw. With the words "Oakland", "Tower", "request", "touch", "and", "go", the first word lowercases to "oakland", which contains "land", so the loop picks FullStopLanding and breaks before it reaches "touch". "Fullerton" does the same through "full". Addressing the tower by name comes first in a call, and the first matching word wins, so the station name beats the actual request.

The missed cases come from punctuation. "stop-and-go" as one entry contains neither "stop and go" nor "stop go", and no rule in the loop recognises it either, so the flags keep their old value and the player's request has no effect on them. "Stop, and go" fails in the same way because of the comma. On the go-around side the hyphenated "go-around" has its own special test, but "missed-approach" has none. Adding a variant for each spelling would never quite finish the job.

I therefore want one normalisation step that both checks share. It breaks the text into lowercase words at anything that is not a letter or digit, and everything afterwards works on those words. "stop-and-go" becomes three words and joins back as "stop and go", and the special "go-around" test becomes redundant because the normalised text already contains "go around". The "low" rule also no longer needs its own punctuation removal, and "low-approach" now yields a separate "low" that it can match.

Splitting alone would make the Golf problem worse, because "full stop, golf alpha" is currently saved by its comma and would lose that protection. So "stop go" has to end on a word boundary, and so does "on the go", which today also matches "on the golf" and sends the player to the go-around flow. I check those two by padding both the transcript and the phrase with spaces. The other phrases stay substring tests on purpose: "stop and goes" and "missed approaches" are understood today and should remain so, as should "aborting" through "abort".

For the full stop rule I prefer a short set of accepted words to a boundary at the start only. A bare prefix test on "land" would reject "Oakland" but still accept "Land's End", and a prefix test on "full" would still accept "Fullerton". Accepting "land", words beginning with "landing", "full", and words beginning with "fullstop" covers the real requests, including a recogniser that runs the two words together. Looser forms such as "fully" or "landed" stop counting, which is right, since neither is a request for a full stop.

Apostrophes need separate care. If they split words, "Land's" would become "land" and "s", and the station name would trigger a full stop again. Dropping them inside the word gives "lands", which matches nothing. I treat the typographic apostrophe in the same way, since a transcription may produce either. Lowercasing is done with the invariant culture, so a capital I in "OPTION" or "MISSED" does not depend on the player's system language.

The fallback to LastWords also has a small hole. It looks only at the entry count, so a Words list holding a single empty string or a lone "..." counts as speech, and the previous words are never consulted. Applying the same test after normalisation fixes that: if no usable word survives, LastWords is normalised and used instead. If that is empty too, the go-around check returns false and the intention parse leaves the flags alone, which is the result today when both lists are empty.

With the new lines, "request full stop golf alpha bravo" fails the "stop go" test because the padded text has " stop golf ", and the loop then reaches "full" and sets FullStopLanding. The Oakland call passes over "oakland" and "tower" and sets TouchAndGo at "touch". "Request stop-and-go" sets StopAndGo, and both landing intention fields are still written together on every match.

I leave the scanning order alone. "Touch and go then full stop" still gives TouchAndGo, and a sentence that mentions "landing" before "touch" still gives a full stop. Changing that would mean ranking the intentions against each other, which is a different question from whether a word was heard properly. Choosing the option also still turns on the circuit-seeking flag.

Tests should pin the Golf call sign with and without a comma, the Oakland, Fullerton and Land's End station names, and the hyphenated forms of stop and go, low approach and go around. They should also check that "on the go" counts while "on the golf" does not, that "stop and goes" and "landing" are still understood, and that a punctuation-only Words list falls through to LastWords. A final case with nothing recognisable should show both intention fields untouched.

@@ -4,10 +4,13 @@
  * no preset intention, the latest speech transcript is read first. Go-around phrases send the
  * request down a player go-around flow. Otherwise the spoken words may set a new landing intention
  * on the aircraft's state flags before the change-intention script is built from them.
+ * Speech is reduced to lowercase words, split at punctuation, before any phrase is looked for.
  * ReturnRequestActions offers the player either one expander action or, when the sub-menu flag is
  * set, a region-filtered list of intention choices followed by a cancel action.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AICommunicationSystem.IFR;
 
@@ -85,28 +88,24 @@
         }
 
         /// <summary>
-        /// Falls back to LastWords when Words is empty and returns false if both are empty. The
-        /// words are joined with spaces and lowercased, then tested by substring, so
-        /// ["Going","Around"] becomes "going around" and matches. Any word containing "abort" also
-        /// matches.
+        /// Tests the normalised words joined with spaces, so ["Going","Around"] and ["go-around"]
+        /// both match. Most phrases are tested by substring, and any word containing "abort" also
+        /// matches. "on the go" must end on a whole word, so "on the golf" does not count. Returns
+        /// false when nothing was spoken.
         /// </summary>
         private static bool SpokeGoAround(CommonData commonData)
         {
-            List<string> words = commonData.SpeechTranscription.Words;
-            if (words.Count == 0) words = commonData.SpeechTranscription.LastWords;
-            if (words.Count == 0) return false;
-            string transcript = string.Join(" ", words).ToLower();
+            string transcript = string.Join(" ", GetSpokenWords(commonData));
             return transcript.Contains("go around")
                 || transcript.Contains("going around")
-                || transcript.Contains("go-around")
-                || transcript.Contains("on the go")
+                || ContainsWholePhrase(transcript, "on the go")
                 || transcript.Contains("missed approach")
                 || transcript.Contains("abort");
         }
 
         /// <summary>
-        /// The two-word "stop and go"/"stop go" phrase is tested on the whole transcript first,
-        /// since the per-word loop below cannot see word pairs. After that, words are scanned in
+        /// The "stop and go"/"stop go" phrase is tested on the whole transcript first, since the
+        /// per-word loop below cannot see word pairs. After that, words are scanned in
         /// spoken order and the first word matching any rule wins. For example, "touch and go then
         /// full stop" gives TouchAndGo because "touch" comes before "full". Each match also copies
         /// the intention into lastVfrLandingIntention. No match leaves the flags unchanged.
@@ -114,12 +113,12 @@
         private void TryParseIntentionFromVoice(Aircraft aircraft, CommonData commonData)
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
-            List<string> words = commonData.SpeechTranscription.Words;
-            if (words.Count == 0) words = commonData.SpeechTranscription.LastWords;
+            List<string> words = GetSpokenWords(commonData);
             if (words.Count == 0) return;
 
-            string transcript = string.Join(" ", words).ToLower();
-            if (transcript.Contains("stop and go") || transcript.Contains("stop go"))
+            string transcript = string.Join(" ", words);
+            // "stop go" must end on a whole word, or "full stop Golf Alpha" would match it.
+            if (transcript.Contains("stop and go") || ContainsWholePhrase(transcript, "stop go"))
             {
                 flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.StopAndGo;
                 flags.lastVfrLandingIntention = flags.vfrLandingIntention;
@@ -128,16 +127,17 @@
 
             foreach (string word in words)
             {
-                string lower = word.ToLower();
-                if (lower.Contains("touch")) { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TouchAndGo; flags.lastVfrLandingIntention = flags.vfrLandingIntention; break; }
-                // Exact equality after punctuation removal, unlike the substring tests around it,
-                // so "below" or "slow" do not count as a low approach.
-                if (StringUtilities.RemovePunctuation(lower) == "low") { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.LowApproach; flags.lastVfrLandingIntention = flags.vfrLandingIntention; break; }
-                // Substring test, so "landing" matches; it is checked only after the touch and low
-                // rules fail for the same word.
-                if (lower.Contains("full") || lower.Contains("land")) { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding; flags.lastVfrLandingIntention = flags.vfrLandingIntention; break; }
+                if (word.Contains("touch")) { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TouchAndGo; flags.lastVfrLandingIntention = flags.vfrLandingIntention; break; }
+                // Exact equality, unlike the substring tests for "touch" and "option", so "below"
+                // or "slow" do not count as a low approach.
+                if (word == "low") { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.LowApproach; flags.lastVfrLandingIntention = flags.vfrLandingIntention; break; }
+                // No substring test here, so station names such as "Oakland", "Fullerton" or
+                // "Land's End" do not count as a full stop.
+                bool saidFullStop = word == "full" || word.StartsWith("fullstop", StringComparison.Ordinal);
+                bool saidLand = word == "land" || word.StartsWith("landing", StringComparison.Ordinal);
+                if (saidFullStop || saidLand) { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding; flags.lastVfrLandingIntention = flags.vfrLandingIntention; break; }
                 // Choosing the option also turns the circuit-seeking flag on.
-                if (lower.Contains("option")) { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TheOption; flags.lastVfrLandingIntention = flags.vfrLandingIntention; flags.SetLookingForVFRCircuits(true); break; }
+                if (word.Contains("option")) { flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TheOption; flags.lastVfrLandingIntention = flags.vfrLandingIntention; flags.SetLookingForVFRCircuits(true); break; }
             }
         }
 
@@ -177,5 +177,38 @@
                 new US_VFR_ChangeIntentionExpanderAction(aircraft, commonData),
             };
         }
+
+        /// <summary>
+        /// Returns the normalised Words, or the normalised LastWords when Words holds nothing but
+        /// blanks and punctuation. The list is empty when neither has a usable word.
+        /// </summary>
+        private static List<string> GetSpokenWords(CommonData commonData)
+        {
+            List<string> words = SplitIntoWords(commonData.SpeechTranscription.Words);
+            if (words.Count == 0) words = SplitIntoWords(commonData.SpeechTranscription.LastWords);
+            return words;
+        }
+
+        private static List<string> SplitIntoWords(List<string> rawWords)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            // The trailing space closes the last word.
+            foreach (char c in string.Join(" ", rawWords) + " ")
+            {
+                // Apostrophes are dropped without splitting, so "Land's" becomes "lands".
+                if (c == '\'' || c == '\u2019') continue;
+                if (char.IsLetterOrDigit(c)) { current.Append(char.ToLowerInvariant(c)); continue; }
+                if (current.Length == 0) continue;
+                words.Add(current.ToString());
+                current.Clear();
+            }
+            return words;
+        }
+
+        private static bool ContainsWholePhrase(string transcript, string phrase)
+        {
+            return $" {transcript} ".Contains($" {phrase} ");
+        }
     }
 }
